When a skill hits several units, the camera's Target mode can only ever look at the first target unit of the first skill result. Animations for multi-target skills cannot frame the second or last victim, even though the request data already holds every target. Callers should be able to say which target unit the camera follows. Existing calls must keep looking at the first target. If a skill has no targets, the error report and the fallback to the unit's own avatar should stay as they are today.

Today `ToTargetObject` maps each `AvatarCameraTargetType` to a GameObject. For `Target` it reads `AnimationRequestData.Current.SkillData.SkillResultDataList.First().TargetUnits.First()` and returns that unit's `Avater.gameObject`. Whatever the skill hits, the camera frames only the first unit in the first result's `TargetUnits`. The comment before the `try` says this is a stop-gap that assumes a single target. The data for the others is already there. The method just has no way to be told which one is wanted.

I want an optional `int targetIndex = 0` parameter on the extension method. Because it is optional with a default of zero, every existing `type.ToTargetObject(unit)` call still compiles and still gets the first target. I considered adding new enum members such as a "last target" type. But `AvatarCameraTargetType` is defined elsewhere and probably tied to authored camera data, so I leave it alone. An index passed by the caller is the smallest change that serves any position. The field cases and `Self` ignore the new argument. Unknown types still return null.

The selection moves into a small private helper that returns the GameObject directly. That way I never have to name the element type of `TargetUnits`; I only rely on it having `Avater`, as the current code does. The helper materialises the units with `ToList()`. When the list is empty, or the index is zero or negative, it calls `First()`. That keeps the exact failure for an empty list: `First` throws `InvalidOperationException`, the existing `catch` passes its message to `ResourceError.Show`, and the method returns the caller's own avatar. An empty first skill result therefore reports and behaves just as it does now.

An index past the end is clamped to the last unit rather than treated as an error. A camera cue that asks for "the third target" of a skill that happened to hit only two units should still frame a victim. It should not raise a resource error and snap back to the caster. A negative index is treated like zero. I keep the lookup inside the existing `try`, so a missing `AnimationRequestData.Current` or `SkillData` still lands in the same `catch` as before.

Some examples. Suppose the first skill result has target units A, B and C. Today any call with `Target` frames A. With the new parameter, index 0 or no index frames A, index 1 frames B, index 5 is clamped to 2 and frames C, and index -2 frames A. If the first result has no target units, both today and afterwards `First` throws, `ResourceError.Show` gets the message "Sequence contains no elements", and the unit's own avatar is returned.

Besides the signature, the `Target` case and the new helper, the header comment needs updating. It now says Target is simply "taken from the current animation request", and it should mention the default first unit and the optional index. The inline comment inside the `try` also has to describe the index choice. Only the first skill result is consulted, as before. Walking all results would change which unit existing calls get, and that is not asked for.

A test should pin down several cases. It should check that the default and index 0 give the first target, and that an in-range index gives that exact unit. It should check that an index beyond the count gives the last unit and that a negative index gives the first. It should check that an empty `TargetUnits` still triggers `ResourceError.Show` and returns `battleUnit.Avater.gameObject`. Finally, the field types should return the same object whatever index is passed.

@@ -2,7 +2,8 @@
  * Turns a camera target type into the GameObject the camera looks at for one battle unit. Field
  * targets come from the BackGroundViewModel singleton and are chosen by a relative field position
  * together with the unit's IsEnemy flag. Self is the unit's own avatar, and Target is taken from
- * the current animation request.
+ * the current animation request: by default its first target unit, or the unit at an optional
+ * index (clamped to the last one) when a skill hits several units.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     static class AvatarCameraTargetTypeExtension
     {
-        public static GameObject ToTargetObject(this AvatarCameraTargetType type, BattleUnit battleUnit)
+        public static GameObject ToTargetObject(this AvatarCameraTargetType type, BattleUnit battleUnit, int targetIndex = 0)
         {
             switch (type)
             {
@@ -37,11 +38,10 @@
                     //とりあえず対象にスキルを当てている前提で単体で対象を見る
                     try
                     {
-                        // Takes the first target unit of the first skill result in
+                        // Takes the target unit at targetIndex of the first skill result in
                         // AnimationRequestData.Current; an empty list makes First throw, which
                         // lands in the catch.
-                        var target = AnimationRequestData.Current.SkillData.SkillResultDataList.First().TargetUnits.First();
-                        return target.Avater.gameObject;
+                        return GetTargetUnitObject(targetIndex);
                     }
                     catch (Exception e)
                     {
@@ -55,5 +55,18 @@
             return null;
         }
 
+        // Picks one target unit of the first skill result. A zero or negative index means the
+        // first unit, an index past the end means the last one. An empty list still throws
+        // from First so the caller reports it as before.
+        private static GameObject GetTargetUnitObject(int targetIndex)
+        {
+            var targetUnits = AnimationRequestData.Current.SkillData.SkillResultDataList.First().TargetUnits.ToList();
+            if (targetUnits.Count == 0 || targetIndex <= 0)
+            {
+                return targetUnits.First().Avater.gameObject;
+            }
+            return targetUnits[Math.Min(targetIndex, targetUnits.Count - 1)].Avater.gameObject;
+        }
+
     }
 }
